When a drawing ends up on a different commercial paper size from the one its followed reference or standard named, the source summary gives only the size used. It should also say which size was called for, so a reader can see the departure instead of just an uncredited paper.

Paper works out two sizes: the token the sheet measures as, and named, which comes from the standard's learned layout when no reference is followed and from the plan's first sheet otherwise. It compares the two and returns a fact holding only Value = token, with the comparison surviving as the attributable flag. The size that was called for is in hand at that moment and is then thrown away. An uncredited paper therefore looks the same whether the source asked for another size or named none at all.

I want the named size to travel with the uncredited fact in Was, which is the natural place for a value the sheet departed from. DrawnFact probably uses it that way for the scale already, and that is worth confirming. A separate fact for the departure would be the alternative, but it would report one sheet's paper twice and lengthen the list. What I record is the resolved token, not the raw named text, so both sizes use the same vocabulary and a reader is not shown two spellings of sizes. That means resolving once, behind the same IsKnownToken guard, and letting both the comparison and the new value read the result.

Take a sheet measuring as A2 where the source named A3. Today the fact is paper with Value A2, not attributable, and nothing else. Afterwards it is still Value A2 and not attributable, with Was set to A3. If the source named A2, the comparison holds, the fact stays attributable and Was is null. If named is null or not a known token, the resolved value is null, so the comparison fails as it does now and Was stays null; a size nobody can recognise is not offered as one that was called for.

The add-in's bridge handler calls DrawingSources.Of, and its call is unaffected because no signature moves. Whatever words the summary for people probably has to be checked, since a paper fact can now carry a second size. Tests should pin the differing size, the matching size including a difference of case only, and a missing or unknown name, each with its side and its Was. The remarks on the method should state the new behaviour too, as they describe only the crediting.

@@ -239,6 +239,8 @@
         /// <remarks>
         /// It is someone else's choice only when what stood behind the drawing named the same sheet: the
         /// plan's first sheet when a reference was followed, the standard's layout for the part type otherwise.
+        /// When it named another commercial size, that size goes with the fact, so the departure can be told
+        /// from a paper nobody named.
         /// </remarks>
         public (DrawnFact Fact, bool Attributable)? Paper()
         {
@@ -254,10 +256,17 @@
                 : Plan.Sheets.FirstOrDefault()?.Size;
 
             // IsKnownToken guards Resolve, and the resolved token is compared with the measured
-            // one ignoring case.
-            var attributable = SheetGeometry.IsKnownToken(named)
-                && string.Equals(SheetGeometry.Resolve(named).Token, token, StringComparison.OrdinalIgnoreCase);
-            return (new DrawnFact("paper") { Value = token }, attributable);
+            // one ignoring case; a name that is missing or unknown resolves to null and never matches.
+            var namedToken = SheetGeometry.IsKnownToken(named) ? SheetGeometry.Resolve(named).Token : null;
+            var attributable = string.Equals(namedToken, token, StringComparison.OrdinalIgnoreCase);
+
+            // Was holds the size that was called for only when the sheet departed from it; a
+            // credited paper has nothing to add.
+            return (new DrawnFact("paper")
+            {
+                Value = token,
+                Was = attributable ? null : namedToken,
+            }, attributable);
         }
 
         /// <summary>The drafting standard's projection, when the sheet agrees to one; <c>null</c> when it is none.</summary>
